The folder dialog test can double-click the wrong row. It looks up "beta" across the whole list, including the open folder and its parents, so on a machine whose temp path has a folder of that name it opens the parent and fails although the dialog is fine. The test should always open the subfolder it means. A case where a subfolder shares its parent's name should also be covered, because nothing checks that today.

The test drives the dialog through its directory list box. It already knows that the list holds more than subfolders: when it collects the subfolder names it skips everything up to and including ItemIndex, so those rows are the open folder and, by the same logic, the folders above it. The next step forgets this. The row to double-click comes from Items.IndexOf("beta"), which starts at the first row and returns the first match, wherever it sits in the tree.

Normally the two views agree. If the rows are "/", "tmp", the generated folder, "alpha" and "beta", ItemIndex is 2, IndexOf gives 4, and the click lands on the subfolder. Now suppose the temp directory is /tmp/beta. The rows become "/", "tmp", "beta", the generated folder, "alpha" and "beta", with ItemIndex 3. IndexOf gives 2, so the double click goes to the parent. The dialog then returns that parent and the Path comparison fails, which blames the dialog for a fault in the test. The same rows under the new search start at 4, pass over "alpha" and stop at 5, the intended folder.

The remedy is to begin the search at ItemIndex + 1, the same boundary the subfolder listing uses. I could give the folders random names instead, but that only makes a clash unlikely, and it would weaken the readable check against "alpha" and "beta". It would also leave a legitimate layout untested: a folder that contains a subfolder of its own name. I put the search and the double click into one small helper, so that the existing test and a new one locate rows in the same way.

If the name is not among the subfolders, the helper does not click. I prefer that to asserting on the spot, because this code runs inside the callback that answers a modal dialog, and an exception thrown there may not surface cleanly. The OK click still follows, so the dialog probably closes on the folder it started in, and the Path comparison after Execute then reports the mismatch. The old form would turn a missing name into row -1 and send a click above the list. The comparison is now an exact string match, which suits both callers because they pass the names just as they created the folders.

The new case should not depend on the machine's temp path. It creates a generated folder and, inside it, a subfolder with the identical name, then opens the dialog on the outer one. With rows "/", "tmp", X and X, IndexOf would give 2, the open folder itself, and Path would come back as the outer folder. Starting below ItemIndex gives 3, the inner one. This layout triggers the clash every time and makes the list no deeper than the existing test does.

What the case must pin down is the full returned path, because the last component is the same for both folders and would prove nothing. I set the upper-case option as the existing test does and compare with the upper-cased inner path, so the default letter case plays no part. The existing checks on the subfolder list, the new-folder button, the returned path and Cancel all stay as they are. Only the way the row is found changes.

@@ -18,6 +18,16 @@
     static System.Collections.Generic.List<T> All<T>(TWinControl root) where T : TControl { return DialogTests.All<T>(root); }
     static void Click(TControl c, int y = 5, params int[] msgs) { DialogTests.Click(c, y, msgs); }
 
+    // Double-clicks the subfolder of the given name. The rows up to ItemIndex are the open
+    // folder and its parents, which may bear the same name, so the search starts below them.
+    static void OpenSubfolder(TDirectoryListBox lb, string name)
+    {
+      int row = lb.ItemIndex + 1;
+      while (row < lb.Items.Count && lb.Items[row] != name) row++;
+      if (row < lb.Items.Count)
+        Click(lb, row * lb.ItemHeight + 2, MsgUnit.WM_LBUTTONDOWN, MsgUnit.WM_LBUTTONUP, MsgUnit.WM_LBUTTONDBLCLK, MsgUnit.WM_LBUTTONUP);
+    }
+
     // The folder dialog opens at InitialDir, lists its subfolders; a double click opens one,
     // OK returns it as Path in the chosen case; Cancel leaves GetDir's path alone.
     [Fact]
@@ -33,8 +43,7 @@
         var lb = All<TDirectoryListBox>(f).Single();
         subs = Enumerable.Range(0, lb.Items.Count).Select(i => lb.Items[i]).Skip(lb.ItemIndex + 1).ToArray();
         newShown = All<TLMDButton>(f).Any(b => b.Visible && b.Caption == "&New folder");
-        int row = lb.Items.IndexOf("beta");
-        Click(lb, row * lb.ItemHeight + 2, MsgUnit.WM_LBUTTONDOWN, MsgUnit.WM_LBUTTONUP, MsgUnit.WM_LBUTTONDBLCLK, MsgUnit.WM_LBUTTONUP);
+        OpenSubfolder(lb, "beta");
         Click(All<TLMDButton>(f).First(b => b.Caption == "OK"));
       });
       Assert.True(dlg.Execute());
@@ -49,5 +58,26 @@
       dlg.Free();
       System.IO.Directory.Delete(root, true);
     }
+
+    // A subfolder may be named like the folder it sits in; the double click opens the
+    // subfolder, and Path tells the two apart.
+    [Fact]
+    public void FolderDialogOpensASubfolderNamedLikeItsParent()
+    {
+      string name = "dirdlg" + Guid.NewGuid().ToString("N");
+      string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+      string sub = System.IO.Path.Combine(root, name);
+      System.IO.Directory.CreateDirectory(sub);
+      var dlg = new TLMDDirDlg(null) { InitialDir = root, CharCase = TLMDCharCase.ccUpperCase };
+      Answer(f =>
+      {
+        OpenSubfolder(All<TDirectoryListBox>(f).Single(), name);
+        Click(All<TLMDButton>(f).First(b => b.Caption == "OK"));
+      });
+      Assert.True(dlg.Execute());
+      Assert.Equal(sub.ToUpperInvariant(), dlg.Path);
+      dlg.Free();
+      System.IO.Directory.Delete(root, true);
+    }
   }
 }
